Main assumes the Menu scene is built after exactly six seconds and the Level scene one second after the skill button. If the logo fader needs longer, or the level takes more frames, Main fails with a bare null reference or drives stale objects from an earlier run. It should wait for each scene to exist and, if one never appears, stop with a message naming it.

Main runs a fixed `Host.Run(6)` and then calls `mainMenu.OnBtnSkill(0)`. Its own comment admits that `mainMenu` stays null until the Menu scene is built and that calling it earlier would throw. Nothing checks that the build has happened. Whether six seconds is enough depends on how long the Logo scene's `ScreenFader` takes, which this script does not control. After the skill button the same guess appears again: `Host.Run(1)` is followed by `Walk(briefing)` and reads of `missionEvents`, with no check that Level was ever built.

There is a second weakness. The static fields are never cleared. Main is called from a test, and the test may call it more than once in one process. On a later call the fields still hold the previous run's objects until the builders overwrite them. If a scene fails to load, Main would not stop. It would keep working on destroyed leftovers, which the comment on the fields says test false but are still there to call into.

I could simply raise the fixed times, but that only moves the guess, and it would change how many frames run in the normal case. Instead I keep `Host.Run(6)` and `Host.Run(1)` exactly as they are and follow each with a bounded wait. The wait runs single `Host.Frame()` calls until the field tests true, up to a limit of ten seconds at the 0.02 s frame the comments use, which is 500 frames. If the field is still unset after that, it throws an `InvalidOperationException` that names the scene. The condition uses the field's own truth test, so a destroyed object counts as not built, just as the comment on the fields describes. I also set all nine statics to null right after `Host.Reset()`, so the waits only see objects built by the current run. I update the comment that said OnBtnSkill "would throw" so it describes the new wait.

In the normal path nothing observable changes. Take a fader that finishes inside six seconds. `mainMenu` is already set when the wait starts, so the check passes with zero extra frames, and the printed lines and frame counts match today's. The same holds for Level: the comment says the first of the 50 frames builds it, so `missionEvents` is set and the second wait is free too. Now take a fader that needs seven seconds. Today Main throws a NullReferenceException at `OnBtnSkill`. With the change it runs about 50 more frames, finds `mainMenu`, and carries on. If Menu never loads at all, Main stops after 500 extra frames with "Menu scene was not built after 10 more seconds" instead of failing somewhere deeper.

A test should call Main twice in a row and expect identical output both times. That pins down the field reset and shows the waits add nothing when the scenes load on time. Whether `Host.Reset` itself destroys the previous scene's objects still has to be checked. Clearing the fields does not depend on it either way.

@@ -33,19 +33,32 @@
     public static void Main()
     {
         Host.Reset();
+        // A previous call leaves these fields holding objects of its scenes. Clear them so the
+        // waits below see only objects built by this run.
+        mainMenu = null;
+        missionEvents = null;
+        player = null;
+        apc = null;
+        messageBox = null;
+        briefing = null;
+        checkpoint = null;
+        finish = null;
+        gameComplete = null;
         Host.AddScene("Logo", BuildLogo);
         Host.AddScene("Menu", BuildMenu);
         Host.AddScene("Level", BuildLevel);
         Host.LoadFirstScene();
 
         // This is 300 frames of 0.02 s. mainMenu stays null until the Menu scene has been built,
-        // so calling OnBtnSkill before then would throw.
+        // so if the logo has not handed over yet, run further frames until it has.
         Host.Run(6);
+        WaitForScene("Menu", () => mainMenu, 10);
         Console.WriteLine("Player picks the easy skill");
         mainMenu.OnBtnSkill(0);
         // This is 50 frames. Host loads a requested scene only at the end of a frame, so if the
         // button asked for Level, the first frame builds it and the rest run it.
         Host.Run(1);
+        WaitForScene("Level", () => missionEvents, 10);
 
         Walk(briefing);
         Console.WriteLine("Message box: " + messageBox.text);
@@ -73,6 +86,19 @@
         Walk(finish);
         if (gameComplete.activeSelf)
             Console.WriteLine("Game complete");
+    }
+
+    /// <summary>
+    /// Runs further frames, up to the given seconds, until the scene that fills a field has been
+    /// built. Throws if it still has not, so Main stops naming the scene instead of using a null
+    /// or destroyed object.
+    /// </summary>
+    static void WaitForScene(string scene, Func<bool> built, float seconds)
+    {
+        for (int frames = (int)Math.Round(seconds / 0.02f); frames > 0 && !built(); frames--)
+            Host.Frame();
+        if (!built())
+            throw new InvalidOperationException(scene + " scene was not built after " + seconds + " more seconds");
     }
 
     /// <summary>
